In LoadMapDataInfo, the choice between the local map file and the server is hard to follow. A flag starts out false, is raised in three separate branches and is only checked at the bottom, and the server request is written out twice with opposite true/false arguments. A future change could easily load a stage twice or not at all. Simplify the method so each load clearly has one source and the server request appears once. Stage loading must behave as it does today: same request arguments, same retry on API failure, same log messages.

LoadMapDataInfo has to settle one question: does this stage's map come from a local JSON file or from the server? At present the answer travels through shouldLoadFromCache. It starts false, the learning center branch sets it true, the classroom branch sets it true, and the remaining branch sets it true only when the checksums match. The final if then reads it and builds the map. Nothing is wrong with the result, but the reader has to carry the flag through every branch to know what happens.

The flag is really a stand-in for control flow. Its false value matters only when a server request has already been started, and in that case there is nothing left for the method to do. That is exactly what a return expresses. Once the server case leaves the method by itself, every path that arrives at the bottom is a local file load, and the flag has no job left.

The second awkwardness is the pair of GetMapDataInfoFromServer calls. They share the path, the success callback and the failure action, and differ only in two booleans: true and false when no checksum row exists, false and true when a row exists but its checksum differs. Both booleans follow from one fact, whether resultList has a row. I therefore name that fact hasChecksumRow and pass !hasChecksumRow first and hasChecksumRow third. The parameter names are not in front of me here, so I do not rely on what each one means, only on the values passed today.

I considered keeping the flag and merging only the two calls. That would remove the duplicate but leave the worse half, since the mismatch case would still depend on a variable staying false and a comment explaining why. I also considered a separate helper for the server request, but with a single call left, a helper would only move the code further from the condition that triggers it. An early return also fits the method, because the learning center branch already returns when it has no file name.

Take a stage with no checksum row. Today resultList.Count is 0, the method prints "doesnt exist in db" and requests the map with true and false, and the flag stays false so the bottom is skipped. With the new code hasChecksumRow is false, the same text is printed, the condition is true on its first half, and the request goes out with true and false before the method returns. The row is never indexed, because the || stops before resultList[0] is evaluated. That ordering matters, since reading the first element of an empty list would throw.

Now take a row whose checksum is "abc". If GameDataCtx.chosenChecksum is also "abc", today the flag becomes true and the file is read at the bottom; in the new form the condition is false, no request is made and execution falls through to the same file read. If chosenChecksum is "xyz", today the second call runs with false and true; the new code reaches the single call with hasChecksumRow true, which yields false and true again. Only the first row is compared in either form.

The failure action moves as well. Today it is created at the top for every game mode, although only the server requests use it. Placing it beside the one remaining request makes its scope match its use. It still passes LoadMapDataInfo as the retry action, so a retry repeats the whole source selection, including a fresh look at the checksum rows, just as it does now.

The learning center and classroom branches only lose their flag assignments. In the classroom branch the path can still be null if neither of the two in-game modes applies, and that null still goes to GetMapDataInfoByCacheFile as it does today. Whether it deserves its own error message is a different question, and answering it here would change behaviour in a refactoring that should not. The comments that mention the flag have to go too, because they would describe a variable that no longer exists; the replacements say why the server case returns and why the bottom is reached only for local files.

For callers nothing should be noticeable. The scene manager starts the stage through Init, which probably leads here, and neither the signature of this private method nor the way it hands over the map data changes. If the server call ever invoked its callback immediately, the result would also be the same, because the old code did nothing further after the request either.

A test should pin down the three checksum cases: no row, matching row and differing row. For each it should assert whether a server request is made, with which two booleans, and that the local file is read only on a match. A fourth case should trigger the failure action and check that the source selection runs again. Checking that the map is built exactly once per load guards the point most easily broken later, which is dropping the return after the request.

@@ -107,16 +107,7 @@
     /// </summary>
     private void LoadMapDataInfo()
     {
-        bool shouldLoadFromCache = false;
         string mapDataFileName = null;
-
-        // On an API failure the scene manager gets LoadMapDataInfo itself as the retry action, so
-        // a retry repeats the whole source selection.
-        Action<AccountManager.ErrorType> APICallFailedAction = new Action<AccountManager.ErrorType>(
-            (errorType) =>
-        {
-            gameSceneManager.APICallFailedAction(errorType, LoadMapDataInfo);
-        });
 
         if (GameConfig.GameMode == GameConfigEnum.GameMode.LearningCenter)
         {
@@ -133,7 +124,6 @@
             }
 
             mapDataFileName = Path.Combine(FrameworkConstant.LocalJSONFileFolderPath, questionMapDataFileName);
-            shouldLoadFromCache = true;
         }
         else if (GameConfig.GameMode == GameConfigEnum.GameMode.Classroom)
         {
@@ -146,7 +136,6 @@
             {
                 mapDataFileName = TextbookDownloadManager.GetJsonFilResourcerPath(GameDataCtx.SelectedClassroomQuestionDetails.uuid, $"{GameDataCtx.SelectedClassroomQuestionDetails.uuid}.json");
             }
-            shouldLoadFromCache = true;
         }
         else
         {
@@ -157,40 +146,34 @@
             print("resultList :: " + resultList.Count);
             print("checksum :: " + GameDataCtx.chosenChecksum);
 
-            // No checksum row exists for the stage, so the map is requested from the server and
-            // shouldLoadFromCache stays false.
-            if (resultList.Count == 0)
+            bool hasChecksumRow = resultList.Count > 0;
+
+            if (!hasChecksumRow)
             {
                 print("doesnt exist in db");
-                GetMapDataInfoFromServer(true, mapDataFileName, false, new Action<LCMapDataInfo>(this.AfterGetMapDataInfoAction), APICallFailedAction);
-            }
-
-            else if (resultList.Count > 0)
-            {
-                // Only the first row's checksum is compared.
-                string tempChecksum = resultList[0]["checksum"].ToString();
-
-                // On a match the file at mapDataFileName is read below. Otherwise a server request
-                // is made, and the cache flag stays false so the map is not also loaded from the
-                // file.
-                if (GameDataCtx.chosenChecksum == tempChecksum)
+            }
+
+            // Only the first row's checksum is compared. On a match the file at mapDataFileName is
+            // read below.
+            if (!hasChecksumRow || GameDataCtx.chosenChecksum != resultList[0]["checksum"].ToString())
+            {
+                // On an API failure the scene manager gets LoadMapDataInfo itself as the retry
+                // action, so a retry repeats the whole source selection.
+                Action<AccountManager.ErrorType> APICallFailedAction = new Action<AccountManager.ErrorType>(
+                    (errorType) =>
                 {
-                    shouldLoadFromCache = true;
-                }
-                else
-                {
-                    GetMapDataInfoFromServer(false, mapDataFileName, true, new Action<LCMapDataInfo>(this.AfterGetMapDataInfoAction), APICallFailedAction);
-                }
-            }
-        }
-
-        // This is set only on paths that did not start a server request, so each load builds the
-        // map from a single source.
-        if (shouldLoadFromCache)
-        {
-            LCMapDataInfo mapDataInfo = GetMapDataInfoByCacheFile(mapDataFileName);
-            AfterGetMapDataInfoAction(mapDataInfo);
-        }
+                    gameSceneManager.APICallFailedAction(errorType, LoadMapDataInfo);
+                });
+
+                // The callback builds the map, so this load must not go on to the local file.
+                GetMapDataInfoFromServer(!hasChecksumRow, mapDataFileName, hasChecksumRow, new Action<LCMapDataInfo>(this.AfterGetMapDataInfoAction), APICallFailedAction);
+                return;
+            }
+        }
+
+        // Only loads that did not start a server request get here, so each load builds the map
+        // from a single source.
+        AfterGetMapDataInfoAction(GetMapDataInfoByCacheFile(mapDataFileName));
     }
 
     private void InitPlayers(List<GameMapGeneralInfo.PlayerPositionAndDirection> playerPosList)
